When the From box holds a higher message number than the To box, such as From 90 and To 40, Cut selection silently does nothing. The two numbers still name a clear stretch of messages, and such a pair arises easily when working backwards through a recording. Cut selection and saving should both accept the limits in either order, leaving the text in the boxes alone.

The cut handler reads the start from nTxtbxMessageIndex and the end from nTxtbxLimit, raises a start below 1 to 1, lowers an end above the message count to that count, and only calls GetCanMsglijstVanTot when to >= from. A reversed pair fails that test, and the comment there says outright that the list and LocalCanMsgs stay unchanged. The user gets no cut and no hint why. The saving handler does the same clamping, and its comment promises that the saved range is the one Cut selection would show, so whatever I do for one I have to do for the other.

I put the two values in order as soon as both are read and before the end is compared with the count. That position matters. With 120 messages, From 200 and To 40 should give 40 to 120. If I swapped after the end is clamped, the 200 would become the end without ever being compared with the count. Swapping first lets the existing clamp do its work on the right number.

I swap only the local integers and do not write the ordered numbers back into the boxes. One of them is probably being held by the user while the other follows the selected message, and moving a held number into the other box would spoil the next selection. A message box on reversed input would be another way out, but it makes the user retype two numbers whose meaning is already plain. Moving the whole range calculation into a shared method is tempting too, but it would rewrite clamping that works; a short swap in each handler keeps the change narrow.

The edge I care about is an end below 1. From 5 and To 0 produces no cut today, and a blind swap would turn it into 1 to 5 or 0 to 5, although 0 is not a message number and more likely means the box is not filled in properly. So the swap requires to >= 1, and that input still yields nothing. From 500 and To 400 with 120 messages becomes 400 to 500, the end drops to 120, and the range check rejects it as before. Equal limits never enter the swap and still cut one message. The old comment about reversed ranges becomes false, so it has to describe the two cases that still leave the list alone.

A test should pin From 90 and To 40 with 120 messages: under the present lines from stays 90, to stays 40 and LocalCanMsgs is untouched, while afterwards messages 40 to 90 are requested. From 0 and To 500 must still give 1 to 120. I would also check From 200 and To 40, From 5 and To 0, that both boxes keep their text, and that saving uses the same limits as cutting. Setting DataBaseControl and PlayCandata on the control works as it does now, since no signature changes.

@@ -145,12 +145,21 @@
                         from = 1;
                     }
                     int to = nTxtbxLimit.IntValue;
+                    // A reversed range is put in order before the end is clamped, so From 90 and
+                    // To 40 cuts 40 to 90. The boxes keep their text, because one of them may be
+                    // held. An end below 1 is no message number and is not swapped.
+                    if (to >= 1 && to < from)
+                    {
+                        int start = to;
+                        to = from;
+                        from = start;
+                    }
                     if (to > SelectedDatabase.GetCanMsglijst().Count())
                     { 
                         to =  SelectedDatabase.GetCanMsglijst().Count();
                     }
-                    // A reversed range, such as From 90 and To 40, leaves the list and
-                    // LocalCanMsgs unchanged.
+                    // An end below 1, or a range that starts past the last message, leaves the
+                    // list and LocalCanMsgs unchanged.
                     if (to >= from)
                     {
                         LocalCanMsgs = SelectedDatabase.GetCanMsglijstVanTot(from, to);
@@ -166,14 +175,21 @@
             {
                 if (SelectedDatabase.GetCanMsglijst() != null)
                 {
-                    // Same clamping as btnUpdate_Click, so the saved range is the one Cut
-                    // selection would show for these boxes.
+                    // Same ordering and clamping as btnUpdate_Click, so the saved range is the one
+                    // Cut selection would show for these boxes.
                     int from = nTxtbxMessageIndex.IntValue;
                     if (from < 1)
                     {
                         from = 1;
                     }
                     int to = nTxtbxLimit.IntValue;
+                    // From 90 and To 40 saves 40 to 90; an end below 1 is not swapped.
+                    if (to >= 1 && to < from)
+                    {
+                        int start = to;
+                        to = from;
+                        from = start;
+                    }
                     if (to > SelectedDatabase.GetCanMsglijst().Count())
                     {
                         to = SelectedDatabase.GetCanMsglijst().Count();
